An add-in holding the UI controlled application adapter can create ribbon panels but cannot ask which ones already exist. It has to remember every panel it was handed, and panels created elsewhere are out of reach. Let callers list the existing panels, both on the default add-ins tab and on a tab given by name, as the same wrapped panel type that creation returns.

The ribbon code here only goes in one direction. `CreateRibbonPanel(string panelName)` forwards to the host and puts the result in a new `RibbonPanelAdapter`, and the adapter keeps no record of it. If startup code creates a panel in one module and another module later wants to add to it, the second has nothing to ask; it must be passed the earlier return value. A panel made by a different add-in has no such return value to pass around at all. The host already answers this question through its own `GetRibbonPanels` methods, so the gap is only in the wrapping.

I want two overloads that mirror the host: one without arguments for the default add-ins tab, which is where the single-argument create puts its panel, and one that takes a tab name. Keeping a private list of panels created through this adapter would be the other route, but it would miss panels made by other code and could drift from the real ribbon. Asking the host each time avoids both problems. I also leave `CreateRibbonPanel` alone instead of making it return an existing panel of the same name, because callers may rely on how the host treats a duplicate today.

The results have to be `IRibbonPanel`, or host types would leak through the adapter. Both overloads need the same conversion, so a small private helper does it with `ConvertAll` on the host's list, which needs only `System.Collections.Generic` as a new import. I return `IReadOnlyList<IRibbonPanel>` so that nobody takes adding to the list for adding a panel to the ribbon. Each call builds new wrappers, just as the create method does, so two listings should not be compared by reference; the doc comment should say so.

Take a default tab holding two custom panels, "Issues" and "Sync". Today a caller that did not create them gets no answer from this adapter. With the new method, `GetRibbonPanels()` gives a list of two wrapped panels in the order the host reports them. If the host returns an empty list, the caller gets an empty list, not null. For a tab name the host does not know, the host probably throws an argument exception; I let it through untouched, so a mistyped name is not mistaken for an empty tab.

The methods sit on the class as public members. Code that only holds `IUIControlledApplication` will not see them until that interface declares them too, which is a separate step because every other implementer, probably including test doubles, would have to follow. The host application is hard to construct outside a running session, so the check is probably an in-host one: create a panel on a named tab, list that tab, and confirm one wrapped panel comes back and that the default listing does not include it.

@@ -8,6 +8,7 @@
  * the host instance once.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Bim360.RevitAPI.Adapters;
 using Autodesk.Bim360.RevitAPI.Adapters.ApplicationServices;
@@ -89,6 +90,32 @@
         public IRibbonPanel CreateRibbonPanel(string panelName)
         {
             return new RibbonPanelAdapter(Instance.CreateRibbonPanel(panelName));
+        }
+
+        /// <summary>
+        /// Lists the custom panels on the host's default add-ins tab, which is the tab that
+        /// <see cref="CreateRibbonPanel(string)"/> adds to.
+        /// </summary>
+        /// <returns>The panels in host order, in new wrappers on every call.</returns>
+        public IReadOnlyList<IRibbonPanel> GetRibbonPanels()
+        {
+            return WrapRibbonPanels(Instance.GetRibbonPanels());
+        }
+
+        /// <summary>
+        /// Lists the custom panels on the given tab. The host decides how to treat a tab name it
+        /// does not know, and any exception it throws reaches the caller.
+        /// </summary>
+        /// <param name="tabName">Name of the tab whose panels are wanted.</param>
+        /// <returns>The panels in host order, in new wrappers on every call.</returns>
+        public IReadOnlyList<IRibbonPanel> GetRibbonPanels(string tabName)
+        {
+            return WrapRibbonPanels(Instance.GetRibbonPanels(tabName));
+        }
+
+        private static IReadOnlyList<IRibbonPanel> WrapRibbonPanels(List<Autodesk.Revit.UI.RibbonPanel> panels)
+        {
+            return panels.ConvertAll<IRibbonPanel>(p => new RibbonPanelAdapter(p));
         }
 
         /// <inheritdoc/>
